When a team activity person entry cannot be read from the service XML, the cause is thrown away. An entry in a list disappears without a trace and the list still counts as read, a single entry fails with a bare "Parsing error", and a list reply that breaks with an exception raises no failure event at all. We want to find out which entry failed, which element stopped it and why, for single entries and lists alike. Existing calls must keep returning the same lists and objects, and the serialized JSON must not change.

ParseXElement reads the children of one entry in a fixed order inside a single try, and its catch takes any exception and returns false. The exception object is never named, so by the time a caller sees the false there is nothing left to say whether Person, Created or something else was the trouble. The bare "Parsing error" for a single entry and the silent loss of entries from a list both follow from that one catch.

The consequences differ by route. ParseSingleXml turns the false into RaiseOnFailure with only the text "Parsing error", although the same class already uses a form of that method that takes an exception first. GetList adds an entry only when the parse returns true and does nothing otherwise, so a person simply goes missing from the activity. ParseList wraps that shortened list in a ServiceResult in the same way as a complete one.

ParseListXml has its own gap. Its catch returns false and raises neither completion nor failure, so a listener that waits for one of the two events gets neither when the XML is malformed. The single-entry method raises failure in the same situation, and I want the list method to do the same with the same text. It is private, so only code in this class could react to that false, and I keep the return value as it is.

The information I want to keep is small: the child element being read, the Id of the entry, its place in the list, and the underlying exception. An exception type of its own carries this well, because the cause fits as the inner exception and the object can go straight into the existing RaiseOnFailure call. A plain record class would need unpacking there, and a bare message string would force callers to search text for the element name.

To know the element name at the moment of failure, I let each read go through one small helper that takes the entry, the name and the conversion. It fetches the child, runs the conversion and wraps whatever is thrown together with the name. The alternative is a local variable updated before every assignment, which is easy to forget when a field is added. With the helper the name is written once and serves both the lookup and the report.

I considered reading everything into locals and assigning only after full success, so that a failed entry is never half filled. That changes what callers get: today the fields read before the failure stay in place, and HOTeamActivityDTO and the other DTOs that build an entry through the XElement constructor keep that object whatever happens. Partly filled entries may well be in use, so the order of reads and the partial result stay as they are.

The constructor deserves care, because its callers pass the result of a lookup for TeamActivityPerson, which is null when the element is absent. Today a null makes the first read throw, the catch swallows it and the caller holds an object with default values. Throwing from the constructor would break those callers, so it still returns that object. I check for null explicitly inside the try, since otherwise the helper would blame the Id element for an entry that does not exist at all.

Some failures belong to no single child. The IsCoach derivation works on the already parsed TeamPerson, and the null entry has no children, so both land in a general catch that records the cause with a null ElementName. The specific catch sits before it, so a failure that already has a name is not wrapped a second time. ParseFailure is cleared at the start of each call, which matters when an instance is parsed again after a failure.

For the entry's identity I take the raw text of the Id element instead of the Id property. If Id is the very thing that cannot be converted, the property holds its default or a value from an earlier parse, and either would mislead. The text shows exactly what the service sent, and it is null when the element is missing. The position starts at 0 and covers both read and skipped entries, so it points into the reply and not into the shortened list; an entry read on its own has -1.

Lists need a way out for several failures at once. I add overloads of GetList and ParseList that also hand back the skipped entries, and let the present two-parameter forms call them and ignore the extra result. Turning a partly read list into a failed ServiceResult would be louder, but one bad entry would then take away every good one, and that is a different result for existing calls. ParseListXml keeps its skipped entries next to ListOutput.

As an example, take a reply with entries 11, 12 and 13 where reading Created throws for 12. Under the present lines GetList returns two entries, 11 and 13, and nothing mentions 12. Under the new lines the same two come back, and the skipped list holds one item with ElementName "Created", EntryId "12", Position 1 and the original exception inside. If the entry with Id 12 is parsed alone through ParseSingleXml, the failure event still says "Parsing error" but now carries that exception.

The second example is a null element given to the constructor. Today the caller gets an object with Id 0 and no hint that anything went wrong. Afterwards Id is still 0 and nothing is thrown, but ParseFailure holds an ArgumentNullException as its inner exception, with ElementName and EntryId both null. GetList with a null element also keeps its present answer, which is null, and its skipped list is empty because no entry was ever reached.

The class is marked with JsonObject, so a new public property would probably appear in its JSON. Both new properties therefore get JsonIgnore, as ListOutput already has. One limit remains: the nested types such as PersonDTO and HOTeamPersonDTO are built by their own constructors, and if those swallow errors the way this one does, a fault deep inside them still does not surface here. That has to be checked separately and does not belong in this class.

Tests should pin the three-entry case with its order, element name and position, and confirm that the old and new forms of GetList return equal lists. They should cover an entry whose Id cannot be converted, a null element through the constructor, and an instance that fails once and then parses cleanly, after which ParseFailure is null. Malformed list XML should give exactly one failure event. A check that the serialized form has neither new property protects the JSON.

@@ -4,7 +4,8 @@
  * element and derives IsCoach; GetList and ParseList apply it to every such element, and the
  * private ParseSingleXml, ParseListXml and ParseDBReturnResponse parse a raw reply and report the
  * outcome through the base class events. The isCoach flag decides whether warning fields are read,
- * so callers must pass it where those fields are expected.
+ * so callers must pass it where those fields are expected. An entry that cannot be read is
+ * described by a HOTeamActivityPersonParseException, kept in ParseFailure or handed out with the list.
  */
 using System;
 using System.Web;
@@ -18,6 +19,26 @@
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
 {
+	/// <summary>
+	/// Tells why a TeamActivityPerson entry could not be read; the cause is the inner exception.
+	/// </summary>
+	public class HOTeamActivityPersonParseException : Exception
+	{
+		// Null when no single child element is to blame.
+		public string ElementName { get; private set; }
+		// The text of the Id element as it was sent, or null when there is none.
+		public string EntryId { get; private set; }
+		// Zero-based place among the entries of a list, or -1 for an entry read on its own.
+		public int Position { get; internal set; } = -1;
+
+		public HOTeamActivityPersonParseException(XElement entry, string elementName, Exception cause)
+			: base("TeamActivityPerson: could not read " + (elementName ?? "the entry"), cause)
+		{
+			ElementName = elementName;
+			EntryId = entry == null ? null : (string)entry.Element("Id");
+		}
+	}
+
 	[JsonObject()]
 	public class HOTeamActivityPersonDTO : BaseDTO
 	{
@@ -50,6 +71,17 @@
 
 		public bool IsCoach { get; private set; }
 
+		/// <summary>
+		/// Why the last ParseXElement call on this instance returned false, or null.
+		/// </summary>
+		[JsonIgnore()]
+		public HOTeamActivityPersonParseException ParseFailure { get; private set; }
+		/// <summary>
+		/// The entries left out of ListOutput, in the order of the reply.
+		/// </summary>
+		[JsonIgnore()]
+		public List<HOTeamActivityPersonParseException> SkippedOutput { get; private set; }
+
 		public bool IsFirstCoachInCollection { get;  set; }
 		public bool IsFirstInSection { get;  set; }
 		public bool IsLastInSection { get;  set; }
@@ -60,6 +92,10 @@
 		{
 			IsTest = Config.Test.HO;
 		}
+		/// <summary>
+		/// Never throws for a missing or unreadable element; ParseFailure then tells what went
+		/// wrong.
+		/// </summary>
 		public HOTeamActivityPersonDTO(XElement xe)
 		{
 			ParseXElement(xe);
@@ -84,15 +120,15 @@
 				ParseXml(serviceResponse);
 
 				xdoc = XDocument.Parse(serviceResponse);
-				// A false result from ParseXElement, which catches its own exceptions, is reported
-				// through the failure path with no exception attached.
+				// ParseXElement catches its own exceptions, so the cause of a false result is taken
+				// from ParseFailure.
 				if (ParseXElement(xdoc.Root.StripNameSpaces()))
 				{
 					RaiseOnComplete();
 				}
 				else
 				{
-					RaiseOnFailure("Parsing error");
+					RaiseOnFailure(ParseFailure, "Parsing error");
 				}
 			}
 			catch(Exception ex)
@@ -110,7 +146,9 @@
 			try
 			{
 				xdoc = XDocument.Parse(xml);
-				ListOutput = GetList(xdoc.Root.StripNameSpaces());
+				List<HOTeamActivityPersonParseException> skipped;
+				ListOutput = GetList(xdoc.Root.StripNameSpaces(), false, out skipped);
+				SkippedOutput = skipped;
 				if (ListOutput != null)
 				{
 					RaiseOnComplete();
@@ -124,8 +162,9 @@
 				// means an exception was caught.
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				RaiseOnFailure(ex, "Parsing error");
 				return false;
 			}
 		}
@@ -156,31 +195,38 @@
 		{
 			try
 			{
-				// Any exception stops parsing and returns false, leaving the fields read so far in
-				// place.
-				Id = xe.Element("Id").GetInt();
-				Person = new PersonDTO(xe.Element("Person"));
-				SignUpStatus = new HOTeamActivitySignUpStatusDTO(xe.Element("SignUpStatus"));
-				TeamPerson = new HOTeamPersonDTO(xe.Element("TeamPerson"));
-				AutoSignUp = xe.Element("AutoSignUp").GetBoolean();
-				Comment = xe.Element("Comment").GetString();
-				IsPrivateComment = xe.Element("IsPrivateComment").GetBoolean();
-				CreatedBy = new UserViewDTO(xe.Element("CreatedBy"));
-				Created = xe.Element("Created").GetDateTime();
-				IsInvited = xe.Element("IsInvited").GetBoolean();
-				IsInvitedText = xe.Element("IsInvitedText").GetString();
-				TeamGroup = new HOTeamGroupDTO(xe.Element("TeamGroup"));
-				Confirmed = xe.Element("Confirmed").GetBoolean();
-				HasAbsence = xe.Element("HasAbsence").GetBoolean();
-				IsParticipantsExceeded = xe.Element("IsParticipantsExceeded").GetBoolean();
-				ParticipantsExceedText = xe.Element("ParticipantsExceedText").GetString();
+				ParseFailure = null;
+
+				if (xe == null)
+				{
+					throw new ArgumentNullException("xe");
+				}
+
+				// Any exception stops parsing, is kept in ParseFailure and returns false, leaving
+				// the fields read so far in place.
+				Id = ReadElement(xe, "Id", e => e.GetInt());
+				Person = ReadElement(xe, "Person", e => new PersonDTO(e));
+				SignUpStatus = ReadElement(xe, "SignUpStatus", e => new HOTeamActivitySignUpStatusDTO(e));
+				TeamPerson = ReadElement(xe, "TeamPerson", e => new HOTeamPersonDTO(e));
+				AutoSignUp = ReadElement(xe, "AutoSignUp", e => e.GetBoolean());
+				Comment = ReadElement(xe, "Comment", e => e.GetString());
+				IsPrivateComment = ReadElement(xe, "IsPrivateComment", e => e.GetBoolean());
+				CreatedBy = ReadElement(xe, "CreatedBy", e => new UserViewDTO(e));
+				Created = ReadElement(xe, "Created", e => e.GetDateTime());
+				IsInvited = ReadElement(xe, "IsInvited", e => e.GetBoolean());
+				IsInvitedText = ReadElement(xe, "IsInvitedText", e => e.GetString());
+				TeamGroup = ReadElement(xe, "TeamGroup", e => new HOTeamGroupDTO(e));
+				Confirmed = ReadElement(xe, "Confirmed", e => e.GetBoolean());
+				HasAbsence = ReadElement(xe, "HasAbsence", e => e.GetBoolean());
+				IsParticipantsExceeded = ReadElement(xe, "IsParticipantsExceeded", e => e.GetBoolean());
+				ParticipantsExceedText = ReadElement(xe, "ParticipantsExceedText", e => e.GetString());
 
 				// Warning fields are only read for coach views; otherwise they keep whatever
 				// values they had before.
 				if (isCoach)
 				{
-					ShowWarningText = xe.Element("ShowWarningText").GetString();
-					ShowWarning = xe.Element("ShowWarning").GetBoolean();
+					ShowWarningText = ReadElement(xe, "ShowWarningText", e => e.GetString());
+					ShowWarning = ReadElement(xe, "ShowWarning", e => e.GetBoolean());
 				}
 
 				// Must run after TeamPerson is parsed. Example: TeamPerson.Id 5 with an assignment
@@ -190,19 +236,49 @@
 
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(HOTeamActivityPersonParseException ex)
+			{
+				ParseFailure = ex;
 				return false;
 			}
+			catch(Exception ex)
+			{
+				ParseFailure = new HOTeamActivityPersonParseException(xe, null, ex);
+				return false;
+			}
+		}
+
+		// Runs one conversion and ties any exception to the name of the element being read.
+		private static T ReadElement<T>(XElement xe, string name, Func<XElement, T> read)
+		{
+			try
+			{
+				return read(xe.Element(name));
+			}
+			catch(Exception ex)
+			{
+				throw new HOTeamActivityPersonParseException(xe, name, ex);
+			}
 		}
 
 		public static ServiceResult<HOTeamActivityPersonDTO> ParseList(string xml, bool isCoach = false)
 		{
+			List<HOTeamActivityPersonParseException> skipped;
+			return ParseList(xml, isCoach, out skipped);
+		}
+
+		/// <summary>
+		/// As above, and also hands out one exception for each entry missing from the result.
+		/// </summary>
+		public static ServiceResult<HOTeamActivityPersonDTO> ParseList(string xml, bool isCoach, out List<HOTeamActivityPersonParseException> skipped)
+		{
+			skipped = new List<HOTeamActivityPersonParseException>();
+
 			try
 			{
 				XDocument xdoc = XDocument.Parse(xml);
 
-				return new ServiceResult<HOTeamActivityPersonDTO>(GetList(xdoc.Root.StripNameSpaces(), isCoach));
+				return new ServiceResult<HOTeamActivityPersonDTO>(GetList(xdoc.Root.StripNameSpaces(), isCoach, out skipped));
 			}
 			catch(Exception ex)
 			{
@@ -212,11 +288,23 @@
 
 		public static List<HOTeamActivityPersonDTO> GetList(XElement xe, bool isCoach = false)
 		{
+			List<HOTeamActivityPersonParseException> skipped;
+			return GetList(xe, isCoach, out skipped);
+		}
+
+		/// <summary>
+		/// As above, and also hands out one exception for each entry missing from the list.
+		/// </summary>
+		public static List<HOTeamActivityPersonDTO> GetList(XElement xe, bool isCoach, out List<HOTeamActivityPersonParseException> skipped)
+		{
+			skipped = new List<HOTeamActivityPersonParseException>();
+
 			try
 			{
 				List<HOTeamActivityPersonDTO> listOutput = new List<HOTeamActivityPersonDTO>();
-
-				// Entries that fail to parse are skipped, so the list holds no nulls; a null xe
+				int position = 0;
+
+				// Entries that fail to parse go to skipped, so the list holds no nulls; a null xe
 				// throws here and the catch returns null.
 				foreach (var xa in xe.Descendants("TeamActivityPerson"))
 				{
@@ -225,6 +313,12 @@
 					{
 						listOutput.Add(ta);
 					}
+					else
+					{
+						ta.ParseFailure.Position = position;
+						skipped.Add(ta.ParseFailure);
+					}
+					position++;
 				}
 
 				return listOutput;
